In the assign OD volume dialog, the trip-factor list keeps its old rows when nothing valid is selected any more: no OD volume, no movement class, no bin, or a bin without zones. The rows then belong to a matrix the user has left, yet still look current. The list should be empty in those situations and fill again once a valid selection returns.

UpdateTripFactors is the gate in front of InitialiseGridTripFactors. It checks for a missing bin, a bin whose ZonesCount is below 1, a null SelectedMovementClass and a null SelectedODVolume, and in each case it simply returns. That avoids a null dereference, but it also means the list keeps whatever ItemsSource the last successful call gave it. The summary comment even says the list is left as it is. The cause is that "nothing to show" is handled as "nothing to do", although the list may already hold something.

Take an OD volume with 3 zones that each hold entries for classes A and B, with A selected. InitialiseGridTripFactors gives the list 3 items. If SelectedODVolume then becomes null and UpdateTripFactors runs, the present lines leave those 3 items in place; with the new lines the list has 0. The same happens if ZonesCount goes from 3 to 0 while the selection stays: 3 stale items today, none afterwards. These items are the matrix's own class entries, so a value typed into a stale row probably still reaches a matrix the user believes is no longer in play.

I want all four situations to end the same way, so I fold the guards into one condition that empties the list and returns. The order of the tests matters: the null check on AssignVolumeBin has to stay ahead of ZonesCount, and short-circuiting keeps that. I considered clearing ItemsSource at the top of the method on every call, but then each valid refresh would empty the list before filling it, causing needless container work. Filtering inside InitialiseGridTripFactors is no better, because it reads SelectedMovementClass.MCClass and relies on both selections being present.

Clearing introduces one new risk. Today the early returns never touch listbox_TripFactors, so a call made while the XAML is still loading is harmless even if that field is not assigned yet. A selector raising its event during loading could probably cause such a call. The clearing step therefore returns quietly when the list is null. Setting ItemsSource to null is enough otherwise, since the next valid call assigns a fresh query. A selection that passes briefly through null only empties the list until that call arrives.

The signature stays the same, so the parts of the dialog that call UpdateTripFactors with null or with no argument need no change. The summary comment has to change, because its claim about leaving the list alone becomes false. A test should fill the list, then null the OD volume, the movement class and the bin in turn, and drop the zone count to zero, expecting an empty list after each refresh. It should also check that restoring the selection brings back the 3 items, and that a refresh before the list exists does not throw.

@@ -53,20 +53,17 @@
         }
 
         /// <summary>
-        /// Leaves the list as it is when there is no bin, the bin has no zones, or no movement
-        /// class or OD volume is selected. The sender argument is not read.
+        /// Empties the list when there is no bin, the bin has no zones, or no movement class or
+        /// OD volume is selected. The sender argument is not read.
         /// </summary>
         private void UpdateTripFactors(object sender = null)
         {
-            if (AssignVolumeBin is null || AssignVolumeBin.ZonesCount < 1) return;
-
-            if (SelectedMovementClass is null)
-            {
-                return;
-            }
-
-            if (SelectedODVolume is null)
-            {
+            if (AssignVolumeBin is null
+                || AssignVolumeBin.ZonesCount < 1
+                || SelectedMovementClass is null
+                || SelectedODVolume is null)
+            {
+                ClearGridTripFactors();
                 return;
             }
 
@@ -81,6 +78,19 @@
             // example, 3 zones that each hold entries for classes A and B give 3 items when A is
             // selected. The query is lazy, so it runs when the list enumerates it.
             listbox_TripFactors.ItemsSource = SelectedODVolume.TripMatrix.SortedMatrixZones.SelectMany(m => m.SortedMatrixZoneMCs).Where(s => s.MCClass == mc);
+        }
+
+        /// <summary>
+        /// Drops the current items so that the list never shows entries of an OD volume or
+        /// movement class that is no longer selected.
+        /// </summary>
+        private void ClearGridTripFactors()
+        {
+            // An update can be requested while the XAML is still loading, before the list has
+            // been assigned. There is nothing to empty then.
+            if (listbox_TripFactors is null) return;
+
+            listbox_TripFactors.ItemsSource = null;
         }
 
         /// <summary>
